The settings tests prove that a saved value reaches the system config file, but not that the save leaves the rest of that file alone. A dialog that wrote its own shortcut, language or recycle bin entry correctly and reset a setting belonging to another dialog would still pass. The slow mouse count also has no test of a successful save. Please make the tests for dialogs that write the system config fail when any unrelated entry changes, appears or disappears, and cover saving an accepted slow mouse count, including the smallest one. Keep every existing check.

The system config is one JSON file that several settings dialogs share. The shortcut panel, the language panel and the project panel each change a few entries in it, and a save presumably writes the whole file out again. The obvious way for such a save to go wrong is not only to miss its own entry but to damage one that belongs to another dialog.

The present checks look only at the first half of that. The shortcut test reads MarkDeleteKey, LastPictureKey, NextPictureKey and EnableMouseRight back by name. The language test reads CurrentUsedLanguageKey, and the project test reads EnableCycleBin. Nothing compares the file with what it held before the save, so any other entry can take any value and these assertions stay green.

Here is a concrete case. Suppose the file holds SlowMouseCount 5 and the shortcut panel's Save writes F2, F3 and F4 correctly but puts SlowMouseCount back to 0. Under the present lines all four lookups succeed and the test passes. With a comparison against the starting file, the changed names come out as EnableMouseRight, LastPictureKey, MarkDeleteKey, NextPictureKey and SlowMouseCount, while only the first four are expected, so the test fails and the extra name is in the failure message.

To compare, I need a known starting file. The file on disk may be missing or may disagree with the statics in memory, and in that case a save would legitimately alter entries that have nothing to do with the panel. So SaveStartingConfig first writes the current statics with SystemConfig.SaveConfig and then parses the result. Whatever differs after that comes from the dialog under test.

ChangedSystemKeys takes the names from both the earlier and the present file, keeps each name once, and returns those whose values are not deeply equal. Using both sides matters. If I walked only the earlier entries, a newly invented entry would go unnoticed, and if I walked only the present ones, a dropped entry would. JToken.DeepEquals accepts a null on either side, so an entry that exists on one side only counts as changed without a special branch.

Comparing the raw text of the file would be simpler, but it fits a save that must write nothing, not one that must write something. It would say that the text differs, which is already expected, and not which entry differs. Listing every foreign entry by hand in each test would name the entry, but the list would go stale as soon as a new setting is added. Comparing by name covers future settings without further work.

The order of entries in the file is not something these tests should depend on, so the names are sorted ordinally, and AssertOnlyChanged sorts the expected names the same way. A caller can then list them in whatever order reads best, and a mere reordering of properties in the config does not break anything.

A check of this kind also needs each expected entry to really move. If a machine's config already had F2 as MarkDeleteKey, pressing F2 would change nothing and the comparison would report one name too few. The shortcut test therefore starts from F7, F8 and F9, none of which it presses later. EnableMouseRight needs no such setup, because the assertion expects the opposite of the flag's earlier value, so it always differs.

The language test has the same concern in a sharper form. It selects index 1, and if the combo box already stood there, the selection would not change and there would be nothing to save. I set both SystemConfig.CurrentUsedLanguageKey and Language.LanguageHelper.LanguageKey to the key at index 0 before building the panel, because I do not want to rely on which of the two it reads. The only name expected to change is then CurrentUsedLanguageKey.

The project test needs a little more tolerance. It renames a project and swaps the instance in SystemConfig.ProjectList, so if the file stores that list with names, the list entry changes quite properly. Whether it does depends on how the list is serialized, which still has to be checked. I leave the ProjectList name out of the comparison and require everything else to come down to EnableCycleBin alone. The starting file is written after the list is assigned, so the assignment itself never counts as a change.

The slow mouse count is the natural companion, since it lives in the same file and lacks a test of an accepted value. The new test turns EnablSlowMouse on, sets the count to 5, writes the starting file and opens the panel, which should show 5. It then enters a new count, saves, and reads both the static and the file. The switch must still be true and SlowMouseCount must be the only entry that differs.

I run it with 1 and with 3. The value 1 is the boundary: a count below that would never handle a move, so 1 is the smallest one that makes sense, and a validation written with the wrong comparison would refuse it. For 1 the file should go from 5 to 1, and for 3 from 5 to 3. Both differ from the starting value, so the changed name appears in each case.

Two assumptions deserve a look when this first runs. I take it that the file names the slow mouse entries exactly as the statics are named, odd spelling of EnablSlowMouse included, because the entries already read here follow that pattern. I also take it that the mouse panel fills its box from the statics when it is constructed. If either is wrong, the test fails visibly at that line and does not pass by accident.

All the existing assertions stay where they are, and the new ones follow them, so a wrong value is still reported first by the specific check. The tests do touch more statics than before, namely the starting shortcut keys, the language keys and the slow mouse pair. The class comment says that the config files and the changed statics are put back, and these settings probably fall under that already. I extend the same comment to state the rule the tests now hold the dialogs to.

@@ -24,7 +24,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The settings dialogs (menu "设置" and the toolbar's "系统设置"): each Save writes its config file.
+    /// The settings dialogs (menu "设置" and the toolbar's "系统设置"): each Save writes its config file,
+    /// and a Save to the shared system config changes only the entries of its own dialog.
     /// The configs live in the test bin folder's data folder, so their files and the changed statics are put back.
     /// </summary>
     public class SettingsTests : TempFolderTestBase
@@ -93,6 +94,41 @@
             Raise(box, "OnKeyDown", new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// Writes the current statics to the system config and returns the file's content. Whatever
+        /// differs from it later was changed by the dialog under test.
+        /// </summary>
+        static JObject SaveStartingConfig()
+        {
+            SystemConfig.SaveConfig();
+            return SystemConfigFile();
+        }
+
+        /// <summary>
+        /// The names of the system config entries that differ from before, sorted.
+        /// </summary>
+        static string[] ChangedSystemKeys(JObject before)
+        {
+            JObject after = SystemConfigFile();
+            // The names come from both sides, so an entry that appeared or disappeared counts as
+            // changed too.
+            return before.Properties().Concat(after.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], after[name]))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the named system config entries changed. Their order does not matter.
+        /// </summary>
+        static void AssertOnlyChanged(JObject before, params string[] names)
+        {
+            string[] expected = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, ChangedSystemKeys(before));
+        }
+
         static JObject SystemConfigFile()
         {
             return JObject.Parse(File.ReadAllText(BaseConfig.SystemConfigFilePath));
@@ -112,6 +148,11 @@
         [Fact]
         public void ShortKeysAreSavedToTheSystemConfig()
         {
+            // Start from keys that are not pressed below, so every shortcut entry has to change.
+            SystemConfig.MarkDeleteKey = Keys.F7;
+            SystemConfig.LastPictureKey = Keys.F8;
+            SystemConfig.NextPictureKey = Keys.F9;
+            JObject before = SaveStartingConfig();
             PanelSetShortKey panel = new PanelSetShortKey();
             TextBox[] boxes = All(panel).OfType<TextBox>().ToArray();
             PressKey(boxes[0], Keys.F2);
@@ -128,11 +169,17 @@
             Assert.Equal(Keys.F3, file["LastPictureKey"].ToObject<Keys>());
             Assert.Equal(Keys.F4, file["NextPictureKey"].ToObject<Keys>());
             Assert.Equal(!_flags[0], file["EnableMouseRight"].ToObject<bool>());
+            AssertOnlyChanged(before, "MarkDeleteKey", "LastPictureKey", "NextPictureKey", "EnableMouseRight");
         }
 
         [Fact]
         public void ChoosingALanguageSavesItAtOnce()
         {
+            // Start from the first language, so choosing the second one is always a change.
+            string firstKey = Language.LanguageHelper.DefaultLanguageKeys[0];
+            SystemConfig.CurrentUsedLanguageKey = firstKey;
+            Language.LanguageHelper.LanguageKey = firstKey;
+            JObject before = SaveStartingConfig();
             PanelSetLanguage panel = new PanelSetLanguage();
             ComboBox languages = All(panel).OfType<ComboBox>().Single();
             // Changing the selection saves the language straight away; no Save call follows.
@@ -141,6 +188,32 @@
             string key = Language.LanguageHelper.DefaultLanguageKeys[1];
             Assert.Equal(key, SystemConfig.CurrentUsedLanguageKey);
             Assert.Equal(key, SystemConfigFile()["CurrentUsedLanguageKey"].ToString());
+            AssertOnlyChanged(before, "CurrentUsedLanguageKey");
+        }
+
+        /// <summary>
+        /// 1 is the smallest count that makes sense: below it no mouse move would ever be handled.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SlowMouseCountIsSavedToTheSystemConfig(int count)
+        {
+            // The switch is on from the start, so the count is the only entry that may change.
+            SystemConfig.EnablSlowMouse = true;
+            SystemConfig.SlowMouseCount = 5;
+            JObject before = SaveStartingConfig();
+            PanelSetMouseHZ panel = new PanelSetMouseHZ();
+            TextBox box = All(panel).OfType<TextBox>().Single();
+            Assert.Equal("5", box.Text);
+            box.Text = count.ToString();
+
+            Assert.True(Save(panel.Save));
+            Assert.Equal(count, SystemConfig.SlowMouseCount);
+            JObject file = SystemConfigFile();
+            Assert.True(file["EnablSlowMouse"].ToObject<bool>());
+            Assert.Equal(count, file["SlowMouseCount"].ToObject<int>());
+            AssertOnlyChanged(before, "SlowMouseCount");
         }
 
         [Fact]
@@ -191,6 +264,8 @@
         {
             ProjectDto project = new ProjectDto(_dir);
             SystemConfig.ProjectList = new List<ProjectDto>() { new ProjectDto(_dir) };
+            // Written after the list is assigned, so the assignment does not count as a change.
+            JObject before = SaveStartingConfig();
             PanelSetChangeProject panel = new PanelSetChangeProject();
             panel.DataSource = project;
             All(panel).OfType<TextBox>().Single().Text = "新名称";
@@ -200,6 +275,9 @@
             Assert.Equal("新名称", new ProjectDto(_dir).Name);
             Assert.Same(project, SystemConfig.ProjectList.Single());
             Assert.Equal(!_flags[1], SystemConfigFile()["EnableCycleBin"].ToObject<bool>());
+            // The rename may rightly show in the stored project list; apart from that only the
+            // clicked switch may change.
+            Assert.Equal(new[] { "EnableCycleBin" }, ChangedSystemKeys(before).Where(name => name != "ProjectList").ToArray());
         }
 
         [Fact]
